Once every handler added to an ActiveBar2 event has been removed again, the event provider still holds the control's connection point and an empty helper list. Nothing is joined, but the provider keeps a reference into the control until it is disposed. The next subscription also skips the lookup and reuses the old connection point.

Removing the last handler should leave the provider exactly as it was before the first subscription, as it already is after Dispose: no connection point held, no list, and a fresh lookup on the next subscription. Removing a handler while others remain must behave as it does today.

The provider for the control's events keeps two fields that belong together. `m_aEventSinkHelpers` holds one sink helper per added handler. `m_ConnectionPoint` is the connection point found on the first Add and reused for every later Advise and Unadvise. Their comments describe a small lifecycle. The list is null before the first Add and again after Dispose. The connection point is set together with the list, and Dispose clears both. Add only looks the connection point up when `m_ConnectionPoint` is null, and creates the list right after `FindConnectionPoint` returns.

Remove finds the first helper whose delegate field equals the handler being removed. It takes that helper out of the list, calls `m_ConnectionPoint.Unadvise` with its cookie, and returns. It never checks what is left. If that was the only helper, the list stays as an empty `ArrayList` and `m_ConnectionPoint` keeps its reference to the control's connection point. The provider is then in a third state that the comments do not describe: nothing is joined, yet it holds a live COM reference and an empty list. That state lasts until Dispose, and the provider has no reason to be disposed soon, because the runtime keeps it for as long as the object it was made for is alive.

Two things follow from that. The control's connection point cannot go away while a form has unsubscribed from every event and still holds the control. Also, the next Add does not call `FindConnectionPoint` again; it advises on the old reference. The comment in Add says the lookup happens "on the first subscription, or the first after Dispose", so a full unsubscribe is not one of the cases in which the provider starts over, although from the caller's side nothing is left to keep.

What I want is that the helper count reaching zero through Remove has the same effect as Dispose. Dispose already does the right teardown. It unadvises each helper still in the list, then sets both fields to null. With an empty list the loop does nothing and only the two null assignments matter. So the cleanest way is to move that body into one private method and call it from both places. I'll call it `Detach`. Dispose keeps its lock and calls `Detach` inside it. Remove calls it after its own Unadvise when `m_aEventSinkHelpers.Count` is zero. Both callers already hold `lock (this)`, so `Detach` takes no lock of its own. That keeps the teardown in one place, so the two ways of reaching the empty state cannot drift apart.

I considered writing only the two null assignments inline in Remove. That would work, because the list is empty at that point, but it would be a second copy of the teardown with different rules. A later change to how the provider lets go of the control would then have to be made twice. I also considered leaving the connection point in place and only nulling the list, so that Remove returns early afterwards. That keeps the COM reference alive, which is the whole complaint, and it breaks the rule the field comments state, that the two fields are set and cleared together.

Calling `Detach` inside the foreach of Remove is safe, and I need to be sure of that because the enumerator is over the very list that gets dropped. The comment above the removal explains that the method returns straight after changing the list, because an `ArrayList` enumerator throws if it moves on after a change. With the new call the return is no longer literally the next line, but nothing between the change and the return touches the enumerator. `Detach` replaces the field with null and leaves the list object alone, then the return leaves the loop. The comment's wording about the return "right after" has to be adjusted so it stays true.

A walk-through makes the difference concrete. Say one handler is added to ToolClick and then removed. Today Add calls `FindConnectionPoint` once, creates the list and advises one helper. Remove unadvises that cookie and leaves a list with a count of zero and a non-null `m_ConnectionPoint`. A second Add of the same handler skips the lookup, advises on the held reference, and the list again has one entry. With the change, Remove unadvises the cookie, sees a count of zero, and `Detach` sets both fields to null. The second Add finds `m_ConnectionPoint` null, calls `FindConnectionPoint` again, creates a fresh list and advises. Over the whole sequence `FindConnectionPoint` runs twice instead of once.

A second example shows what must not change. The same handler is added to ToolClick twice and removed once. The first match is removed and unadvised, one helper remains, the count is one, and `Detach` is not called. The provider keeps its connection point and list exactly as today. A second Remove then takes the count to zero and releases. Handlers added to other events count the same way, because they share the one list. Removing the last ToolClick handler while a Reset handler is still joined releases nothing.

Some edge cases need thought. If Remove is given a handler that was never added, no helper matches, the method falls out of the loop, and nothing changes. That holds even for an empty list left behind by a failed first Advise. In that case `FindConnectionPoint` succeeded and the list was created, then Advise threw before the helper reached the list. The provider holds an empty list and a connection point, and Remove cannot clear that because it only releases after a successful match. That is the same as today, and Dispose still clears it. If Unadvise throws inside Remove, the helper is already out of the list but the count check is never reached, so the provider keeps its connection point. I leave that as it is rather than mix error handling into this change.

After a release, Remove sees a null list and returns at once, which is the branch its comment describes for "no Add has run yet, or Dispose has run". That comment has to name the third case too. Dispose after a release finds a null list in `Detach`, unadvises nothing and sets two already-null fields, so a Dispose after the last Remove stays harmless. Dispose's own summary still holds word for word: afterwards Remove returns at once, and a new Add looks the connection point up again.

The public surface does not change. All 46 event accessors still send the same lambdas through Add and Remove, and the interfaces, the coclass interfaces and the extern members of the classes are untouched. The only thing a caller or the control would notice is that an empty provider no longer holds the connection point, and that the first subscription after a full unsubscribe performs a fresh lookup.

Besides Remove and Dispose, five comments have to change with the behaviour: the two field comments, the comment on the lookup in Add, the comment on the early return in Remove, and the comment on the removal itself. Each of them describes when the fields become null or when the lookup runs, and each would be wrong otherwise.

A test can use a fake `IConnectionPointContainer` whose connection point counts calls to `FindConnectionPoint`, `Advise` and `Unadvise`. It should check that add, remove and add gives two lookups, two advises and one unadvise. It should check that adding the same handler twice and removing it once keeps a single lookup with one sink still advised. It should check that Dispose after the last Remove makes no further Unadvise call. A further case, with handlers on two different events, should show that removing one of them leaves the connection point held until the other is removed too.

@@ -149,12 +149,14 @@
         IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds one sink helper per added handler, in order of adding. It is null before the first
-        /// Add and again after Dispose, which is how Remove tells that nothing is joined.
+        /// Add, again after Dispose and again once Remove has taken out the last helper, which is
+        /// how Remove tells that nothing is joined.
         /// </summary>
         ArrayList m_aEventSinkHelpers;
         /// <summary>
         /// Found on the first Add and reused for every later Advise and Unadvise. It is set
-        /// together with the list, and Dispose clears both.
+        /// together with the list, and Detach clears both, whether Dispose calls it or Remove
+        /// does after the last helper is gone.
         /// </summary>
         IConnectionPoint m_ConnectionPoint;
 
@@ -178,9 +180,10 @@
             {
                 if (m_ConnectionPoint == null)
                 {
-                    // On the first subscription, or the first after Dispose, the connection point
-                    // is looked up by the interface id taken from IActiveBar2Events' Guid
-                    // attribute. If FindConnectionPoint throws, the list is not created.
+                    // On the first subscription, or the first after Dispose or after the last
+                    // handler was removed, the connection point is looked up by the interface id
+                    // taken from IActiveBar2Events' Guid attribute. If FindConnectionPoint throws,
+                    // the list is not created.
                     Guid iid = typeof(IActiveBar2Events).GUID;
                     m_ConnectionPointContainer.FindConnectionPoint(ref iid, out m_ConnectionPoint);
                     m_aEventSinkHelpers = new ArrayList();
@@ -205,8 +208,8 @@
         {
             lock (this)
             {
-                // If no Add has run yet, or Dispose has run, there is nothing to remove and no
-                // exception is thrown.
+                // If no Add has run yet, Dispose has run, or the last handler has already been
+                // removed, there is nothing to remove and no exception is thrown.
                 if (m_aEventSinkHelpers == null) return;
                 foreach (IActiveBar2Events_SinkHelper helper in m_aEventSinkHelpers)
                 {
@@ -216,11 +219,16 @@
                     if (joined(helper) != null && joined(helper).Equals(val))
                     {
                         // Only the first match is removed, so a handler added twice needs two
-                        // removes. The return right after is what allows the list to change inside
-                        // the foreach, since an ArrayList enumerator throws if it moves on after a
-                        // change.
+                        // removes. The return at the end of this branch is what allows the list to
+                        // change inside the foreach, since an ArrayList enumerator throws if it
+                        // moves on after a change.
                         m_aEventSinkHelpers.Remove(helper);
                         m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        // When that was the last helper, the connection point is let go as well,
+                        // so a provider whose handlers have all been removed holds nothing of the
+                        // control, just as after Dispose. The next Add looks it up again. Detach
+                        // only replaces the field, so the enumerator is not touched before return.
+                        if (m_aEventSinkHelpers.Count == 0) Detach();
                         return;
                     }
                 }
@@ -280,6 +288,20 @@
         public event IActiveBar2Events_QueryUnloadEventHandler QueryUnload { add { Add(h => h.m_QueryUnloadDelegate = value); } remove { Remove(h => h.m_QueryUnloadDelegate, value); } }
 
         /// <summary>
+        /// Unadvises each helper still in the list by its cookie, then clears the list and the
+        /// connection point, which puts the provider back where it stood before the first Add.
+        /// Remove calls it once the last helper is gone and Dispose calls it for whatever is left;
+        /// both already hold the lock.
+        /// </summary>
+        void Detach()
+        {
+            if (m_aEventSinkHelpers != null)
+                foreach (IActiveBar2Events_SinkHelper helper in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            m_aEventSinkHelpers = null;
+            m_ConnectionPoint = null;
+        }
+
+        /// <summary>
         /// Unadvises each joined helper by its cookie, then clears the list and the connection
         /// point. Afterwards Remove returns at once, so earlier handlers can no longer be removed
         /// one by one, while a new Add looks the connection point up again and starts a new list.
@@ -288,10 +310,7 @@
         {
             lock (this)
             {
-                if (m_aEventSinkHelpers != null)
-                    foreach (IActiveBar2Events_SinkHelper helper in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                m_aEventSinkHelpers = null;
-                m_ConnectionPoint = null;
+                Detach();
             }
         }
     }
